The "new" icon pops in at full opacity the moment it is placed, and pops back the same way when the NewIcon config option is switched back on. On the save/load screens this looks abrupt next to the gentle bobbing. I want an inspector option for a fade-in time, so the icon eases from invisible to full opacity when it is placed. A config re-enable should fade it in again, and there should be a way to replay the fade, for example for the sample icon on the config panel. With the time left at zero, the icon must behave exactly as today, and a caller that hides it right after placing it must still win.

Today the icon is held at alpha 0 from Awake when its SPMImage is disabled. It becomes visible only through `_Initialize`, which `CallInitialize` reaches after storing the base position. `_Initialize` writes `Alpha = 1` and sets `_isInitialized`, so the change from nothing to full opacity happens in one frame. Update then only switches NORMAL icons on or off from `Aonatsu_GameData._ConfigData.NewIcon` and calls `Shake` while the icon is active. Nothing in between ever varies the alpha. The missing piece is a timed ramp of the alpha, driven from the same Update.

I want a public `FadeInDuration` field, in seconds, defaulting to `0f`, plus a `FadeInOnReenable` bool. Public fields match how `IconType`, `basePosX` and `basePosY` are already exposed for the inspector. The zero default matters because several places call `CallInitialize` and rely on the current instant result. With the duration at zero or below, `_Initialize` takes the old path and writes `Alpha = 1`, so nothing changes for any existing icon until someone sets the field.

The fade needs two pieces of private state: `_isFading` and `_fadeElapsed`. A private `StartFadeIn` resets the elapsed time, writes alpha 0 and raises the flag. A private `UpdateFade` adds the frame time to the elapsed time and writes the clamped ratio into the alpha. It drops the flag once the ratio reaches 1. `_Initialize` goes through a new public `PlayFadeIn`. That method either starts the fade or, with no duration, sets alpha to 1 as before. The same method lets the config panel replay the fade for its sample icon when it shows it.

The tricky part is the public `Alpha` setter, which is the knob callers already turn. The GallanexUIController calls `CallInitialize` on `_SaveBarNewIcon` and sets `Alpha = 0f` right after. A fade started inside `CallInitialize` would run from the next Update and quietly override that caller, making an icon visible that was meant to stay hidden. So the setter clears `_isFading` before writing. An outside write always wins over a running fade. The fade itself must therefore not go through `Alpha`. `StartFadeIn` and `UpdateFade` write `GetComponent<BaseSPM>().Alpha` directly, the same call the property wraps, so they do not cancel themselves. Awake still writes through `Alpha`, but no fade can be running that early, so clearing the flag there is harmless.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Save and load panels are the kind of screen that is often opened with the game paused through the time scale. With scaled time the elapsed value would stay at 0 and the icon would sit invisible forever. I also guard the division: if `FadeInDuration` drops to zero or below while a fade is running, for instance when edited in the inspector, the ratio is taken as 1. That avoids dividing by zero or producing NaN when the elapsed time is still 0.

The fade advances in Update after the existing `if (!Active) return;`, just before `Shake`. I considered advancing it before that check so that time keeps running while the icon is switched off. That would mean that an icon hidden by the config and shown again later arrives already half or fully faded, and the player never sees the ramp. Advancing only while active means the full fade plays out on screen. It also keeps the `_isInitialized` guard in force, so nothing fades before `CallInitialize` has run.

Replaying on config re-enable needs care, because Update sets `Active = true` every frame for NORMAL icons when the config value is non-zero. It also does that on the very first Update for an icon whose image started disabled. If I replayed the fade on every off-to-on transition of `Active`, that first transition would also count. It would then fade in an icon that a caller had just set to alpha 0, which is exactly the GallanexUIController case. So I track a separate `_hiddenByConfig` flag. It is set only when Update finds the icon active and the config value 0, meaning the config itself took a visible icon away. When the config value turns non-zero again and that flag is set, the flag is cleared. The fade restarts only if `FadeInOnReenable` is true and `FadeInDuration` is above zero. With the duration at zero nothing is replayed, so the default path is untouched. Update also still writes `Active` exactly as before.

SAMPLE icons keep managing their own state; the config panel toggles `DisplaySample_SaveBarNewIcon.Active` directly. They never go through the config branch, so `_hiddenByConfig` never applies to them. For them, `PlayFadeIn` is the way to show the fade again when the panel turns the sample on. If the panel sets `Active = true` without calling it, the icon keeps whatever alpha it had, as today.

Repeated `CallInitialize` calls deserve a thought. The save/load panel probably calls it whenever the slot or page that holds the newest save changes, to move the icon. With a duration set, each call restarts the fade from 0. I think that is right: the icon appears in a new place and easing it in there reads as intentional. A fade restarted while already running simply begins again from 0, so the alpha jumps to 0 before ramping up again.

A worked example makes the difference concrete. Take `FadeInDuration = 0.5f` and a steady 60 frames per second, so the unscaled delta is about 1/60. Under the present code, `CallInitialize(new Vector2(0, 215))` leaves alpha at 1 immediately, and the first Update after it shows the icon at full strength. Under the new code the same call leaves alpha at 0 with the fade running. After the first active Update the alpha is about 0.0333. After 15 frames it is about 0.5, and on the 30th frame the ratio reaches 1, the alpha is 1 and the fade stops. The bobbing from `Shake` runs alongside all of this, because the fade changes only the alpha and never the anchored position.

The second example is the caller that hides the icon. With a non-zero duration, `CallInitialize(new Vector2(0f, -78 * row + 460))` starts the fade and `Alpha = 0f` immediately follows. The setter clears `_isFading`, so `UpdateFade` returns at once on every later frame and the alpha stays 0, exactly as the present code leaves it. With the default duration of zero, `_Initialize` writes `Alpha = 1`. That caller overwrites it with 0 just as it does now.

The file's comments have to follow. The header currently says `CallInitialize` sets alpha to 1. The Awake comment says nothing shows until `_Initialize` sets alpha to 1. Both become false once a fade may be running. I reword them to say the icon is made visible, either at once or by fading over `FadeInDuration`. The header also gains a note that an outside write to `Alpha` stops a running fade and that a NORMAL icon switched back on by the config fades in again.

A test should pin down the following. With `FadeInDuration` at 0, alpha is 1 right after `CallInitialize` and never changes afterwards. With a positive duration, alpha starts at 0, rises monotonically while active, reaches exactly 1 and then `_isFading` is false. Writing `Alpha` during the fade freezes the alpha at the written value. A NORMAL icon hidden by setting the config value to 0 and shown again fades in only when the duration is positive and `FadeInOnReenable` is true. The fade progresses with the time scale at 0, and it does not advance while the icon is inactive.

Nothing outside this class needs to change. `CallInitialize`, `Active`, `Alpha`, `BasePos`, `Shaker` and `CurrentShakeOffset` keep their signatures. Every existing call keeps compiling and, with the default duration, keeps getting the same alpha and position it gets today.

@@ -1,7 +1,10 @@
 /*
  * Shows a small "new" icon that bobs in place. The icon stays invisible, with alpha 0 from Awake,
- * until CallInitialize stores its base position and sets alpha to 1. From then on, Update turns
- * NORMAL icons on or off from the config's NewIcon value, while SAMPLE icons keep their own state.
+ * until CallInitialize stores its base position and makes it visible: at once with alpha 1 when
+ * FadeInDuration is zero or less, otherwise by fading alpha from 0 to 1 over that many seconds of
+ * unscaled time. From then on, Update turns NORMAL icons on or off from the config's NewIcon value,
+ * while SAMPLE icons keep their own state. A NORMAL icon that the config turns back on fades in
+ * again when FadeInOnReenable is set. Writing Alpha from outside stops any running fade.
  * While the icon is enabled, Shake places it at the base position plus the current offset from a
  * shaker that is created lazily.
  */
@@ -18,6 +21,17 @@
 
     public ICON_TYPE IconType = ICON_TYPE.NORMAL;
 
+    // Seconds the icon takes to fade from alpha 0 to 1 when it is shown. Zero or less shows it
+    // at full alpha at once.
+    public float FadeInDuration = 0f;
+
+    // Replay the fade when the config switches a NORMAL icon back on after hiding it.
+    public bool FadeInOnReenable = true;
+
+    bool _isFading = false;
+    float _fadeElapsed = 0f;
+    bool _hiddenByConfig = false;
+
     public float basePosX;
     public float basePosY;
 
@@ -43,6 +57,9 @@
 
         set
         {
+            // An outside write wins over a running fade, so a caller that hides the icon right
+            // after CallInitialize keeps it hidden.
+            _isFading = false;
             GetComponent<BaseSPM>().Alpha = value;
         }
     }
@@ -119,7 +136,7 @@
     void Awake ()
     {
         // A disabled icon also gets alpha 0, so enabling it later shows nothing until _Initialize
-        // sets alpha to 1.
+        // makes it visible, at once or by fading in.
         if (!Active)
             Alpha = 0;
     }
@@ -133,21 +150,73 @@
         if(IconType == ICON_TYPE.NORMAL)
         {
             if (Aonatsu_GameData._ConfigData.NewIcon == 0)
+            {
+                // Remember only that the config took away an icon that was showing, so the
+                // first switch-on of an icon that started disabled does not count as a return.
+                if (Active)
+                    _hiddenByConfig = true;
                 Active = false;
+            }
             else
+            {
                 Active = true;
+                if (_hiddenByConfig)
+                {
+                    _hiddenByConfig = false;
+                    if (FadeInOnReenable && FadeInDuration > 0f)
+                        StartFadeIn();
+                }
+            }
         }
 
         if (!Active)
             return;
 
+        // The fade only advances while the icon is shown, so the whole ramp is seen.
+        UpdateFade();
         Shake();
     }
 
     void _Initialize()
     {
-        Alpha = 1;
+        PlayFadeIn();
         _isInitialized = true;
+    }
+
+    // Shows the icon again from alpha 0, fading over FadeInDuration, or at full alpha at once
+    // when FadeInDuration is zero or less.
+    public void PlayFadeIn()
+    {
+        if (FadeInDuration > 0f)
+            StartFadeIn();
+        else
+            Alpha = 1;
+    }
+
+    void StartFadeIn()
+    {
+        _fadeElapsed = 0f;
+        // Written directly so the fade does not cancel itself through the Alpha setter.
+        GetComponent<BaseSPM>().Alpha = 0f;
+        _isFading = true;
+    }
+
+    void UpdateFade()
+    {
+        if (!_isFading)
+            return;
+
+        // Unscaled time, so the fade still runs on screens opened with the game paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+
+        float rate = 1f;
+        if (FadeInDuration > 0f)
+            rate = Mathf.Clamp01(_fadeElapsed / FadeInDuration);
+
+        GetComponent<BaseSPM>().Alpha = rate;
+
+        if (rate >= 1f)
+            _isFading = false;
     }
 
     void Shake()
